MaxHour is meant to be only an hour limit, but it also keeps a calendar day, normally the day the file was read. The same hour read on two days therefore compares as different. Equal hours should give equal MaxHour values, always on 1900-01-01, and an empty hour should stay null.

MaxHour is a plain DateTime? property that stores whatever it is given. Its text is read with an HHmmss pattern, which carries no day, yet a DateTime always has one. Unless told otherwise, .NET fills in the current date when it parses a time-only text. I expect the mapping does not override that, though this still has to be checked. The day part then records when the file was read, not anything in the record.

Take the column text 153000. Read on 3 March 2024, the property now holds 2024-03-03 15:30:00, and read a day later it holds 2024-03-04 15:30:00. The two are unequal, and sorting them orders by reading day before hour. With a fixed day, both become 1900-01-01 15:30:00. A null stays null, and 000000 becomes midnight on that day, so an empty limit and a midnight limit remain distinct.

I normalise in the setter because every assignment passes through it, whether it comes from a file or from code that fills the record by hand. Changing the type to TimeSpan? would express the meaning better, but it would break code that treats MaxHour as a DateTime? and probably the mapping too. Taking the day from MaxDate is tempting, but that value may be null, and the result would then depend on which property is set first. DateTime.MinValue is the obvious neutral day, but some database date columns start later than year 1, so 1900-01-01 is the safer choice.

The property keeps its name, type and public accessors, and the backing field and base day are private. Formatting with HHmmss gives the same text as before, and so does adding TimeOfDay to a date. Only code that reads the day part of MaxHour notices a difference, and that day never came from the hour text. A test should assign the same hour on two different days and expect equal values, then check that null survives and that seconds are kept.

@@ -10,6 +10,13 @@
 {
     public class OCDM
     {
+        /// <summary>
+        /// Day given to every MaxHour value, so that equal hours are equal whenever they are read.
+        /// </summary>
+        private static readonly DateTime HourBaseDate = new DateTime(1900, 1, 1);
+
+        private DateTime? maxHour;
+
         public string       SegmentId                       { get; set; }
         /// <summary>
         /// Destination and Delivery each have the same eight-field block (code, two names, address,
@@ -55,7 +62,18 @@
         /// and HHmmss patterns set in OCDMMap.
         /// </summary>
         public DateTime?    MaxDate                         { get; set; }
-        public DateTime?    MaxHour                         { get; set; }
+        /// <summary>
+        /// Only the time of day counts. An hour text has no day and parsing may fill in the current
+        /// one, so the setter moves every value to the same fixed day.
+        /// </summary>
+        public DateTime?    MaxHour
+        {
+            get { return maxHour; }
+            set
+            {
+                maxHour = value.HasValue ? HourBaseDate + value.Value.TimeOfDay : (DateTime?)null;
+            }
+        }
         public bool?        ShouldPrintPrice                { get; set; }
         public string       TransactionType                 { get; set; }
         public string       LineCode                        { get; set; }
